Both write methods always produce a complete XML document: an XML declaration first, then a root element carrying the xsi and xsd namespace declarations. That text cannot be placed inside another XML document as it stands, because a declaration is only legal at the very start, so anyone embedding an object has to trim the string by hand.

Let callers ask for just the object's element, without the declaration and without namespace declarations the data does not need, both when writing to text and when writing to a file. Existing calls must keep producing exactly what they produce today.

Today Serialize builds an XmlSerializer from obj.GetType() and hands it a StringWriter, and SerializeFile does the same with a StreamWriter. When the serializer receives a plain TextWriter and no further instructions, it makes all the layout decisions itself. It writes an XML declaration, and it puts the xsi and xsd namespace declarations on the root element whether or not anything in the object uses them. Neither method gives the caller a way to influence that.

That is right for a standalone document and wrong for a piece of one. An XML declaration is only allowed at the very beginning of a document, so pasting the returned string into a parent element gives XML that a parser rejects. The string version is more awkward still, because StringWriter reports UTF-16 and the declaration therefore says encoding="utf-16", whatever encoding the text is eventually stored in. The remaining way out is to cut the first line off by hand, which relies on the exact shape of the output and still leaves the two namespace declarations on the root.

Take an object of a class Limit with one public int member Amount set to 500. Under the present lines, Serialize returns text that opens with a declaration naming version 1.0 and encoding utf-16, followed by a Limit start tag with xmlns:xsi and xmlns:xsd on it, then Amount with 500, then the end tag. With fragment output requested, the same object gives a bare <Limit> start tag as the very first characters, an indented <Amount>500</Amount> on the next line, and </Limit>. That text can go straight under another element.

I make this an opt-in bool on a second form of each write method, and the existing signatures pass false. An optional parameter on the current methods would look shorter, but it changes their compiled signature, and assemblies already built against them would no longer find them. Changing the default output is out of the question, since saved files or other readers may depend on the full document. With false, the shared helper makes the same serializer.Serialize call on the same TextWriter, so the text stays as it is.

The choice belongs in one private helper, WriteObject, that takes a TextWriter. StringWriter and StreamWriter are both TextWriters, and the two methods differ only in where the text goes, so a single helper keeps the string and file forms of a fragment identical. Stripping the declaration from the finished string would not carry over to the file method without building the whole text first, and it would mean editing XML with string operations. XmlWriterSettings.OmitXmlDeclaration states the intent directly.

Omitting the declaration is only half of it. The xsi and xsd declarations come from the serializer's default namespace set, so the fragment branch passes an XmlSerializerNamespaces holding only an empty prefix mapped to an empty namespace, which replaces that set. This does not lose information. If a member needs xsi:nil or xsi:type, the writer still has to declare the namespace, and it does so on the element concerned, probably under a generated prefix. A type with its own XML namespace likewise still gets it declared. The parameter comment should therefore promise only that unneeded declarations go away.

Moving to an XmlWriter brings in settings that matter for the data. Indent has to be switched on, because XmlWriterSettings leaves it off and the fragment would otherwise be one long line. The default NewLineHandling is Replace, which rewrites line breaks inside text values. I set Entitize instead, so a carriage return in a string is written as a character reference and survives being read back. A value of "a\r\nb" then keeps both characters after a round trip.

Ownership of the writer needs a little care. The helper flushes the XmlWriter but does not close the TextWriter, because both public methods already close sw themselves. The order of events also holds: the writer is created first and obj.GetType() runs afterwards inside the helper, so a null obj still throws at that point, and SerializeFile has still created or overwritten the file by then. Errors keep reaching the caller, as the header comment says.

One limit remains on the caller's side. A fragment of a type without a namespace has unprefixed elements, so placing it under a parent that declares a default namespace makes those elements take that namespace. That is how XML scoping works and not something the helper can know about. For files, a missing declaration is harmless, because StreamWriter writes UTF-8 by default and UTF-8 is what a parser assumes.

Tests should pin three things. The one-argument Serialize and the fragment form with false must return the same text, including the declaration. The fragment form with true must start with the root tag, contain neither xmlns:xsi nor xmlns:xsd for a simple object, and load when wrapped in a parent element. A fragment written to a file and one returned as text should match, and both should deserialize to equal values, including a string with a line break and a null nullable member.

@@ -2,9 +2,11 @@
  * Converts objects to and from XML text or files with XmlSerializer. Writing picks the serializer
  * from the object's runtime type, and reading uses the Type the caller passes. The two read
  * methods catch parse errors, print the message to the console and return null, so callers must
- * check for null before casting. The write methods let errors reach the caller.
+ * check for null before casting. The write methods let errors reach the caller. They write a full
+ * document by default, or on request a fragment that can be embedded in another XML document.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -18,12 +20,19 @@
         /// <param name="obj">对象</param>
         public static string Serialize(object obj)
         {
+            return Serialize(obj, false);
+        }
+
+        /// <summary>
+        /// 序列化XML对象，可选择只输出片段
+        /// </summary>
+        /// <param name="obj">对象</param>
+        /// <param name="fragment">为true时不输出XML声明和不需要的命名空间声明</param>
+        public static string Serialize(object obj, bool fragment)
+        {
             StringWriter sw = new StringWriter();
 
-            // Uses the runtime type, so a derived object serializes with its own members; a null
-            // obj throws here.
-            XmlSerializer serializer = new XmlSerializer(obj.GetType());
-            serializer.Serialize(sw, obj);
+            WriteObject(sw, obj, fragment);
 
             string str = sw.ToString();
 
@@ -38,11 +47,21 @@
         /// <param name="obj">对象</param>
         public static void SerializeFile(object obj, string file)
         {
+            SerializeFile(obj, file, false);
+        }
+
+        /// <summary>
+        /// 序列化XML对象到文件，可选择只输出片段
+        /// </summary>
+        /// <param name="obj">对象</param>
+        /// <param name="file">xml文件名</param>
+        /// <param name="fragment">为true时不输出XML声明和不需要的命名空间声明</param>
+        public static void SerializeFile(object obj, string file, bool fragment)
+        {
             // Creates the file, or overwrites it if it exists.
             StreamWriter sw = new StreamWriter(file);
 
-            XmlSerializer serializer = new XmlSerializer(obj.GetType());
-            serializer.Serialize(sw, obj);
+            WriteObject(sw, obj, fragment);
 
             sw.Close();
         }
@@ -97,5 +116,32 @@
             sr.Close();
             return obj;
         }
+
+        // Writes obj to the writer and leaves the writer open for the caller to close.
+        private static void WriteObject(TextWriter writer, object obj, bool fragment)
+        {
+            // Uses the runtime type, so a derived object serializes with its own members; a null
+            // obj throws here.
+            XmlSerializer serializer = new XmlSerializer(obj.GetType());
+            if (!fragment)
+            {
+                serializer.Serialize(writer, obj);
+                return;
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+            // Keeps carriage returns inside values intact when the fragment is read back.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            // Replaces the default xsi and xsd declarations on the root element.
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
+            XmlWriter xw = XmlWriter.Create(writer, settings);
+            serializer.Serialize(xw, obj, namespaces);
+            xw.Flush();
+        }
     }
 }
